Label searches have no way to look for whole words. The word-based mode accepts a word anywhere inside the label, so searching for "man" also returns "FirstMan" and "Manual", and in a large label set the labels that really use the word get buried.

Add a find option that needs every word of the search text to be present in the label as a word of its own, in any order and ignoring case. A hyphenated label such as "first-man" should still match "man". The existing options must keep their meaning, results and numeric values.

The gap sits in the word-based mode. ContainsAllWords splits the search text on spaces and asks, for each piece, whether inputText.IndexOf finds it with OrdinalIgnoreCase. That is a substring test per word, and the documentation on the member says as much: it gives "FirstMan" as something a search for "man" finds. That is useful for compound words, but nothing offers the stricter reading, where "man" means the word and not three letters within a longer one. Contains is no stricter in that respect, since it only looks for the whole search text as a substring.

I don't want to tighten ContainsAllWords itself. Its documented examples promise the compound-word hit, and the search options object exposes a FindOptions property of this enum type, so a caller who has chosen that mode today would silently lose results. A separate member, ContainsWholeWords, leaves that choice with the caller. I put it after ExactMatch rather than beside its sibling, because the members have no explicit values and inserting one in the middle would renumber ExactMatch. Anything that stores or passes the number would then mean a different mode.

The next question is what counts as a word edge. Splitting the label on spaces and comparing pieces is the obvious shortcut, but it fails on ordinary label text: "Customer, vendor" would yield "Customer," with the comma attached, and "first-man" would be a single piece. Instead I look for the word in the label and check the characters on either side of the hit. If each neighbour is missing, or is neither a letter nor a digit, the hit stands on its own. Hyphens, punctuation and underscores therefore all act as edges, which also suits identifiers with underscores in them.

A regular expression with word boundaries would be another route, but the search word would need escaping, and \b treats the underscore as part of a word. It also behaves awkwardly when the search word itself begins or ends with a symbol. IndexOf with OrdinalIgnoreCase is already how the neighbouring modes compare, so a small private helper built on it keeps case handling identical, and char.IsLetterOrDigit brings in no culture setting.

Take the label "FirstMan" with the search text "man". Under ContainsAllWords, IndexOf returns 5, which is at least 0, so the result is true, and it stays true. Under ContainsWholeWords the same hit at 5 is preceded by "t", a letter, so it is rejected; the search resumes at 6, finds nothing, and the result is false. For "first-man" the hit is at 6, the character before it is a hyphen and the hit ends at the end of the label, so the result is true.

The helper must not give up after the first rejected hit. In "Manual for the man" the first occurrence is at 0 and is followed by "u", so it fails, while the one at 15 is a proper word. Checking only the first IndexOf result would miss that label. The loop therefore continues from one position past each rejected hit until IndexOf reports nothing. That start position can never run beyond the label, because a hit of at least one character has just been found there, and RemoveEmptyEntries guarantees that no empty word reaches the helper.

Two consequences are worth stating. A search text consisting only of spaces splits into no words, and All over an empty sequence is true, so the new mode matches every label, just as ContainsAllWords does. I keep the two consistent here on purpose. Also, the edge rule looks only at neighbours, so a search word ending in a symbol, such as "C#", is not found in "C#7", because a digit follows it. That is a defensible reading of a whole word, and simpler than a special case for symbols.

The documentation needs to move along with the behaviour. The ContainsAllWords summary should point readers who dislike the compound-word hits to the stricter mode, and the searchText parameter should say that the word-based modes split on spaces, since that now applies to two members. If search code elsewhere switches on the enum itself instead of calling IsMatch, it would need its own case for the new member; that still has to be checked.

Tests should pin the new mode on "FirstMan", "first-man" and "Manual for the man" with "man", on two words given in reverse order and different case, and on a label that holds only one of two words. A further check should confirm that ContainsAllWords still accepts "FirstMan" and that ExactMatch keeps the value 3.

@@ -24,7 +24,8 @@
         /// Example: With <see cref="Model.DocLabelSearchOptions.SearchText"/> equal to <c>"man"</c> and <see cref="DocLabelFindOptions.ContainsAllWords"/>,
         /// the search engine will also find labels containing compound words or hyphenated words like:<br/>
         /// <c>"FirstMan"</c> (compound word; compound words are words that can be merged with other words to form a new word), or<br/> 
-        /// <c>"first-man"</c> (hyphenated word).
+        /// <c>"first-man"</c> (hyphenated word).<br/>
+        /// Use <see cref="DocLabelFindOptions.ContainsWholeWords"/> to leave out labels where a word is only part of a longer word.
         /// </summary>
         ContainsAllWords,
 
@@ -32,7 +33,15 @@
         /// In this mode, if the label <see cref="Model.DocLabel.LabelText"/> or <see cref="Model.DocLabel.LabelId"/> exactly matches the search term specified by <see cref="Model.DocLabelSearchOptions.SearchText"/>, a match is returned.<br/>
         /// This is similar to SQL's `LIKE 'SEARCHTEXT'` statement.
         /// </summary>
-        ExactMatch
+        ExactMatch,
+
+        /// <summary>
+        /// In this mode, if the label <see cref="Model.DocLabel.LabelText"/> or <see cref="Model.DocLabel.LabelId"/> contains all of the words specified by <see cref="Model.DocLabelSearchOptions.SearchText"/> as whole words, a match is returned.<br/>
+        /// The words can appear in any order. A word is whole when it is not directly preceded or followed by a letter or a digit.<br/>
+        /// Example: With <see cref="Model.DocLabelSearchOptions.SearchText"/> equal to <c>"man"</c>,
+        /// the search engine will find <c>"first-man"</c>, but not <c>"FirstMan"</c> or <c>"Manual"</c>.
+        /// </summary>
+        ContainsWholeWords
     }
 
     /// <summary>
@@ -45,7 +54,10 @@
         /// </summary>
         /// <param name="findOption">The find option to apply.</param>
         /// <param name="inputText">The text to search within.</param>
-        /// <param name="searchText">The text to search for.</param>
+        /// <param name="searchText">
+        /// The text to search for. <see cref="DocLabelFindOptions.ContainsAllWords"/> and
+        /// <see cref="DocLabelFindOptions.ContainsWholeWords"/> split it into words at each space.
+        /// </param>
         /// <returns><c>true</c> if the input text matches the search text according to the find option; otherwise, <c>false</c>.</returns>
         public static bool IsMatch(this DocLabelFindOptions findOption, string inputText, string searchText)
         {
@@ -69,10 +81,39 @@
                 DocLabelFindOptions.Contains           => inputText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0,
                 DocLabelFindOptions.ContainsAllWords   => searchText.Split(separator: [' '], System.StringSplitOptions.RemoveEmptyEntries)
                                                                     .All(word => inputText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0),
+                DocLabelFindOptions.ContainsWholeWords => searchText.Split(separator: [' '], System.StringSplitOptions.RemoveEmptyEntries)
+                                                                    .All(word => ContainsWholeWord(inputText, word)),
                 DocLabelFindOptions.ExactMatch         => inputText.Equals(searchText, System.StringComparison.OrdinalIgnoreCase),
 
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Determines whether the provided text contains the word with no letter or digit directly before or after it.
+        /// </summary>
+        /// <param name="inputText">The text to search within.</param>
+        /// <param name="word">The word to search for. Must not be empty.</param>
+        /// <returns><c>true</c> if the word occurs at least once as a whole word; otherwise, <c>false</c>.</returns>
+        private static bool ContainsWholeWord(string inputText, string word)
+        {
+            int start = inputText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+
+                if ((start == 0 || !char.IsLetterOrDigit(inputText[start - 1]))
+                    && (end == inputText.Length || !char.IsLetterOrDigit(inputText[end])))
+                {
+                    return true;
+                }
+
+                // This occurrence is part of a longer word, but a later one can still be whole.
+                start = inputText.IndexOf(word, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
